The rule that locks a prepedimento (Modulado, Cerrado or Estatus 'C') is written out twice in the Decrementables page: once where the first load disables the fields, and again in the check that Apply and Delete rely on. The two buttons also repeat the same id-and-lock condition. If the rule changes in one place only, the page could show enabled fields for a prepedimento that it then refuses to save. Please have the rule and the button condition each stated once. Behaviour must stay as it is, including for a pedimento that is not found.

On the first load, the page fetches the pedimento through PedimentoBLL, tests Modulado, Cerrado and Estatus, and calls DisabledEnabledFields with false or true. IsPrepedimentoLocked builds the same PedimentoBLL, makes the same ObetenerPedimentoPorId call and tests the same three members. The buttons use that method, while the first load has its own copy. Nothing ties the two copies together, although they are meant to express one rule.

The cost is in maintenance, because today both copies agree. If someone adds another locking status to IsPrepedimentoLocked and misses the first load, the user sees enabled amounts and an enabled Apply button, but the click saves nothing. If the status is added only to the first load, the buttons are disabled but the server-side condition no longer matches what the page shows. Apply and Delete also both spell out IDPREPEDIMENTO > 0 && !IsPrepedimentoLocked(IDPREPEDIMENTO), which is a second, smaller repetition of the same decision.

The obvious shortcut is to have the first load call DisabledEnabledFields(!IsPrepedimentoLocked(IDPREPEDIMENTO)). I reject it because that method returns false both for a pedimento that is open and for one that is not found. The first load treats these cases differently: an open pedimento enables the fields, while a missing one leaves their state untouched. The shortcut would start enabling fields for a missing pedimento, and that could show if the markup sets a different initial state, which would have to be checked.

So I separate the lookup from the rule. FindPedimento returns the pedimento or null, and IsPedimentoLocked takes a pedimento that has been found and applies the three-part test. The first load can then keep its own null check and pass the negated result to DisabledEnabledFields. CanChangeDecrementables combines the id check, the lookup and the rule for the two buttons. IsPrepedimentoLocked is private, and with both buttons moved over it has no role left, so it goes away instead of staying as a third way to ask the question.

Take an id of 25 whose pedimento has Modulado and Cerrado false and Estatus 'C'. Under the present lines the first load enters the inner if and calls DisabledEnabledFields(false), and IsPrepedimentoLocked returns true, so Apply and Delete do nothing. Under the new lines IsPedimentoLocked returns true, the first load again passes false, and CanChangeDecrementables returns false, so both buttons still do nothing. With Estatus 'A' and the same two flags false, the fields are enabled and the buttons may proceed, before and after.

Now take an id of 25 for which the lookup returns null. At present the first load skips DisabledEnabledFields, while IsPrepedimentoLocked returns false and the buttons go ahead. CanChangeDecrementables keeps that by returning true when the pedimento is null, and the comment explaining that choice moves there with it. For an id of -1, the present && stops before any lookup. The new method returns false at its first check, so no pedimento is fetched in that case either.

The order of evaluation matters for Delete, since ExistsDecrementablesValuesFromPrepedimento runs only once the id and lock conditions pass. Placing CanChangeDecrementables first keeps that order. Both handlers still evaluate the condition inside their existing try block, so an exception from the lookup ends up where it does today. The comment in Delete speaks of all three conditions, which no longer matches the shorter expression, so I reword it. I also reword the comment above the first-load block so that it points to IsPedimentoLocked instead of restating the rule.

A test should pin down each locking member on its own, because the three are joined with || and a dropped one would otherwise go unnoticed. It should also cover the open pedimento, the missing pedimento and a non-positive id. The missing pedimento deserves the most care: on the first load the enabled state must not be set at all, while Apply and Delete must still be allowed through. Those two answers look inconsistent, but changing either of them would be a change in behaviour, and this work is only meant to remove the repetition.

@@ -86,22 +86,16 @@
                 }
 
                 #region Permisos
-                // Edit fields and the Apply and Delete buttons are disabled when Modulado or
-                // Cerrado is true or Estatus is 'C'. If no pedimento is found, their state is left
+                // Edit fields and the Apply and Delete buttons are disabled when
+                // IsPedimentoLocked says so. If no pedimento is found, their state is left
                 // unchanged.
                 if (IDPREPEDIMENTO > 0)
                 {
-                    PedimentoBLL bll = new PedimentoBLL(getLoginInfo());
-                    Pedimento pedimento = new Pedimento();
-                    pedimento = bll.ObetenerPedimentoPorId(IDPREPEDIMENTO);
+                    Pedimento pedimento = FindPedimento(IDPREPEDIMENTO);
 
                     if (pedimento != null)
                     {
-                        if (pedimento.Modulado == true || pedimento.Cerrado == true || pedimento.Estatus == 'C')
-                        {
-                            DisabledEnabledFields(false);
-                        }
-                        else { DisabledEnabledFields(true); }
+                        DisabledEnabledFields(!IsPedimentoLocked(pedimento));
                     }
                 }
                 #endregion
@@ -120,7 +114,7 @@
                 // Disabled buttons alone do not block saving, because this server-side check also
                 // stops it. Whether a record exists decides between update and insert, and both
                 // branches build the data with GetData.
-                if (IDPREPEDIMENTO > 0 && !IsPrepedimentoLocked(IDPREPEDIMENTO))
+                if (CanChangeDecrementables())
                 {
                     if (ExistsDecrementablesValuesFromPrepedimento(IDPREPEDIMENTO))
                     {
@@ -138,9 +132,9 @@
             {
                 DecrementablesBLL bll = new DecrementablesBLL();
 
-                // Delete needs all three conditions. The form is cleared only after the delete
+                // Delete also needs an existing record. The form is cleared only after the delete
                 // call returns, so a failed delete leaves the fields as they were.
-                if (IDPREPEDIMENTO > 0 && !IsPrepedimentoLocked(IDPREPEDIMENTO) && ExistsDecrementablesValuesFromPrepedimento(IDPREPEDIMENTO))
+                if (CanChangeDecrementables() && ExistsDecrementablesValuesFromPrepedimento(IDPREPEDIMENTO))
                 {
                     bll.DeleteDecrementalValuesFromPrepedimento(IDPREPEDIMENTO);
                     ClearDecrementalsFields();
@@ -334,15 +328,36 @@
         }
 
         /// <summary>
-        /// Indica si el prepedimento esta modulado, cerrado o con estatus 'C'.
-        /// </summary>
-        private bool IsPrepedimentoLocked(int idPrepedimento)
-        {
-            PedimentoBLL bll = new PedimentoBLL(getLoginInfo());
-            Pedimento pedimento = bll.ObetenerPedimentoPorId(idPrepedimento);
+        /// Indica si se pueden guardar o borrar los decrementables del prepedimento de la pagina.
+        /// </summary>
+        private bool CanChangeDecrementables()
+        {
+            if (IDPREPEDIMENTO <= 0)
+            {
+                return false;
+            }
+
+            Pedimento pedimento = FindPedimento(IDPREPEDIMENTO);
             // A pedimento that is not found counts as unlocked, so Apply and Delete can go ahead
             // for it.
-            return pedimento != null && (pedimento.Modulado == true || pedimento.Cerrado == true || pedimento.Estatus == 'C');
+            return pedimento == null || !IsPedimentoLocked(pedimento);
+        }
+
+        /// <summary>
+        /// Busca el pedimento por su id. Regresa null si no existe.
+        /// </summary>
+        private Pedimento FindPedimento(int idPrepedimento)
+        {
+            PedimentoBLL bll = new PedimentoBLL(getLoginInfo());
+            return bll.ObetenerPedimentoPorId(idPrepedimento);
+        }
+
+        /// <summary>
+        /// Indica si el pedimento esta modulado, cerrado o con estatus 'C'.
+        /// </summary>
+        private bool IsPedimentoLocked(Pedimento pedimento)
+        {
+            return pedimento.Modulado == true || pedimento.Cerrado == true || pedimento.Estatus == 'C';
         }
 
 
